A fuel change of zero still counts as applicable, so the fuel-cost effect built for every choice still goes through when the choice costs no fuel. The player then sees an empty "fuel changed" visual. Nugget changes already skip a zero amount, and fuel changes should do the same.

AdventureEffectFuelChange.CanBeApplied returns true unconditionally, and its comment says so. The fuel-cost path builds AdventureEffectFuelChange(-messageChoice.thunderCost) for a choice, and it probably does so whether or not the choice costs any fuel. With a thunderCost of 0, the effect holds an amount of -0. It passes CanBeApplied, and ApplyEffect calls AddFuel with nothing to add. Because ShowVisual is true, the message view then shows a fuel change of zero. The nugget effect from the same path does not have this problem, because AdventureEffectNuggetChange.CanBeApplied starts with amount != 0.

The fix belongs in CanBeApplied. That method is where the effect decides whether it takes part at all, and the nugget sibling already makes its zero check there. Filtering at the call site would only cover one caller, and MessageConverter builds fuel losses too. Guarding inside ApplyEffect would be too late, since the visual would still appear.

Fuel is a float, so I use Mathf.Approximately(amount, 0f) rather than a plain != comparison. Mathf is already imported and used in this file. This also treats -0 correctly. Only the zero case changes. A gain or a loss of any real size stays applicable as before, and the method still does not look at how much fuel is held. A loss larger than the fuel held is a separate question that I am not taking on here, and the comment has to say exactly that much. The constructor, ApplyEffect, isBonus and ShowVisual stay as they are, so every existing construction compiles and behaves the same for non-zero amounts.

Two examples. With amount -0 (thunderCost 0), CanBeApplied returns true today and false afterwards. With amount -2, it returns true both before and after, and AddFuel(-2) runs as now. A test should pin down that 0 and -0 are not applicable, and that a tiny float such as 1e-9, 1.5 and -2 are applicable whatever fuel the state holds.

@@ -97,8 +97,10 @@
 
         public bool CanBeApplied(PlayerState state)
         {
-            // Always applies, for gains and losses alike; nothing here checks the fuel held.
-            return true;
+            // Zero never applies, matching the nugget change, so a choice without a fuel cost
+            // shows no empty fuel visual. Any other gain or loss applies; nothing here checks
+            // the fuel held.
+            return !Mathf.Approximately(amount, 0f);
         }
 
         public AdventureEffectType GetEffectType()
